Syncing live exchange rates is meant to use a second feed when the first gives nothing, but today that only works if the first feed answers politely. If it times out, cannot be reached or returns malformed JSON, the whole sync ends with a 502 and the second feed is never asked. One non-numeric value among the quotes has the same effect. The sync should carry on to the second feed after any failure of the first, and should ignore unusable individual quotes. An error should be returned only when neither feed delivers rates, with the existing messages kept.

The sync action has two feeds, and the second exists so that trouble with the first does not stop the day's rates. In the present lines, though, both requests sit inside one try block with one catch at the end, and that catch returns a 502 straight away. The check on `ratesPerHome.Count == 0` that leads to the second feed sits in the middle of that block, so it is reached only when the first request completes without throwing. A non-success status gets there. A timeout, a refused connection or a body that does not parse does not.

That is backwards for a fallback, because an outage is the case where a second source matters most. Take a first feed that does not answer within the ten seconds. `GetAsync` throws, control jumps to the catch, and the caller gets "Could not reach external exchange rate feed: ..." even if the second feed is healthy. With the failure contained, `ratesPerHome` is still empty after the first attempt, the count check passes, `feedSource` becomes "ECB (Frankfurter)" and the sync goes on with those quotes.

There is a second way into the same trap. The comment in the first loop says values that are not numbers are skipped, but `TryGetDecimal` on a `JsonElement` returns false only for a number that does not fit a decimal. For a string or a null it throws `InvalidOperationException`. So a feed holding `"USD": 0.055` followed by `"XYZ": "n/a"` stores the first entry, throws on the second and ends in a 502. Testing `ValueKind` for `Number` first makes the comment true: the dictionary ends up with the single USD entry and the second feed is not needed. Both loops have the same condition, so both get the same test.

For the main problem I give each feed its own try and catch. The first catch records the message and lets execution continue to the second block, which keeps its own count check. I considered one helper that fetches and parses a feed, called once per source, since the two parsing loops are nearly the same. That is a reasonable tidy-up, but it would rewrite most of the working fetch code to fix what is a control-flow mistake. Splitting the block leaves the parsing where it is and makes the fix easy to check.

Another option is to catch only certain exception types around the first feed, such as network errors and JSON errors. I do not want that. A timeout surfaces as a cancellation exception, a badly configured base address as yet another type, and an unexpected document shape as an `InvalidOperationException`. All of them mean the same thing here, that this feed cannot be used now, and the present code already catches `Exception` for that reason.

A failed feed must not leave partial data behind. Today an exception halfway through the quotes leads to an immediate return, so a half-filled dictionary is never used. Once the first failure no longer returns, leftover entries would make the count non-zero, skip the second feed and put a partial set through as if it were complete. The number test removes the likeliest cause, but I still clear `ratesPerHome` in both catches, so the guarantee does not depend on knowing every way that enumeration can throw.

The error text needs some care, because someone may be reading it. Today, when the first feed throws, its message is what the caller sees. I keep that by holding the first failure and using `??=` in the second catch, so a later failure does not replace it. If the first feed answers with an error status and the second throws, the second's message is reported, as now. If neither throws and neither has rates, the answer is still "External exchange rate service returned no rates." The status is 502 in every one of these cases.

The client has to be created before the first try, since both blocks use it. The timeout stays at ten seconds, but it applies to each request separately, so the comment about it covering both requests needs clearer wording. One consequence callers can notice is that, with both feeds hanging, the action can now take about twenty seconds to fail rather than about ten. I accept that, because the second wait is the price of trying the fallback at all, and shortening the limit could break slow but working feeds.

A test should use a client factory with a stubbed message handler. The central case has the first request throw and the second return valid rates, and expects success with the source given as "ECB (Frankfurter)". A companion case has the first body contain one numeric and one string quote, and expects the first source to be kept with no second request.

The failure cases are worth pinning too. With both requests throwing different messages, the 502 should carry the first one. With the first throwing and the second returning an empty set of rates, it should still carry the first message rather than the "returned no rates" text. With two non-success statuses, it should be the "returned no rates" text.

@@ -5,8 +5,8 @@
  * financial records reference them. Rates are kept at one entry per currency per day by upserting
  * on the effective date. Read actions take the rate in force for a date as the newest entry on or
  * before it, with a fallback when none qualifies, and the home currency always reports 1.
- * SyncLiveRates pulls quotes from an external feed, or a second feed if the first gives nothing,
- * inverts them and upserts today's rates.
+ * SyncLiveRates pulls quotes from an external feed, or a second feed if the first fails or gives
+ * nothing, inverts them and upserts today's rates.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -405,14 +405,17 @@
             // overwrites an earlier one.
             var ratesPerHome = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             var feedSource = "Live Market (ER-API)";
+            // The first failure is the one reported if neither feed delivers any rates.
+            string? feedError = null;
+
+            var client = _httpClientFactory.CreateClient();
+            // The 10-second limit applies to each feed request on its own, so a slow first feed
+            // still leaves the second its full time.
+            client.Timeout = TimeSpan.FromSeconds(10);
 
             try
             {
                 // Primary: ER-API (straight per-home quote)
-                var client = _httpClientFactory.CreateClient();
-                // The 10-second limit covers both feed requests made with this client.
-                client.Timeout = TimeSpan.FromSeconds(10);
-
                 // The base address comes from configuration when set, and the home code is
                 // appended as a path segment.
                 var response = await client.GetAsync($"{_configuration["ExchangeRates:ErApiUrl"] ?? "https://open.er-api.com/v6/latest"}/{home.Code}");
@@ -425,24 +428,37 @@
                         foreach (var prop in ratesElement.EnumerateObject())
                         {
                             // Values that are not numbers, or are zero or less, are skipped, so a
-                            // bad entry cannot cause a division by zero below.
-                            if (prop.Value.TryGetDecimal(out var foreignVal) && foreignVal > 0m)
+                            // bad entry cannot cause a division by zero below. The kind is tested
+                            // first because TryGetDecimal throws on anything but a number.
+                            if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Number
+                                && prop.Value.TryGetDecimal(out var foreignVal) && foreignVal > 0m)
                             {
                                 ratesPerHome[prop.Name] = foreignVal;
                             }
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Timeouts, network failures and malformed JSON from the first feed end here.
+                // Nothing half-read is kept, so the second feed is tried just as if the first had
+                // returned no rates.
+                ratesPerHome.Clear();
+                feedError = ex.Message;
+            }
+
+            try
+            {
                 // Fallback: ECB via Frankfurter base=home
                 if (ratesPerHome.Count == 0)
                 {
                     // The second feed is tried only when the first returned no usable rates,
-                    // including a non-success status, which does not throw.
+                    // whether it failed outright or answered with a non-success status.
                     feedSource = "ECB (Frankfurter)";
                     // This feed takes the home code as a base query parameter instead of a path
                     // segment.
-                    response = await client.GetAsync($"{_configuration["ExchangeRates:FrankfurterUrl"] ?? "https://api.frankfurter.dev/v1/latest"}?base={home.Code}");
+                    var response = await client.GetAsync($"{_configuration["ExchangeRates:FrankfurterUrl"] ?? "https://api.frankfurter.dev/v1/latest"}?base={home.Code}");
                     if (response.IsSuccessStatusCode)
                     {
                         var json = await response.Content.ReadAsStringAsync();
@@ -451,7 +467,8 @@
                         {
                             foreach (var prop in ratesElement.EnumerateObject())
                             {
-                                if (prop.Value.TryGetDecimal(out var foreignVal) && foreignVal > 0m)
+                                if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Number
+                                    && prop.Value.TryGetDecimal(out var foreignVal) && foreignVal > 0m)
                                 {
                                     ratesPerHome[prop.Name] = foreignVal;
                                 }
@@ -462,13 +479,19 @@
             }
             catch (Exception ex)
             {
-                // Timeouts, network failures and malformed JSON from either feed all end here, and
-                // nothing has been written to the database yet.
-                return StatusCode(502, $"Could not reach external exchange rate feed: {ex.Message}");
+                // If the first feed failed too, its message is the one that is kept.
+                ratesPerHome.Clear();
+                feedError ??= ex.Message;
             }
 
             if (ratesPerHome.Count == 0)
+            {
+                // Nothing has been written to the database yet.
+                if (feedError != null)
+                    return StatusCode(502, $"Could not reach external exchange rate feed: {feedError}");
+
                 return StatusCode(502, "External exchange rate service returned no rates.");
+            }
 
             var today = DateTime.Today;
             int updatedCount = 0;
